When the check after a native part rebuild finds that stored history or variable definitions are no longer what they were, the failure gives one sentence naming five possible causes and never says which applied. Native changes may not be undone, so the person inspecting the part has to hunt for the damage without knowing the earlier values. The failure details should list which history nodes and variables were added, removed or altered, with old and new values, and the last history item before and after. Keep the list bounded with its full count. Other failures leave it empty; codes, messages and successful results stay the same.

The deferred check in Execute observes the part again and demands three things at once: the same set of history ids, the same last item, and an equivalent Design. All three conditions feed a single Need, so they share one message, "Rebuild changed a stored history identity, source, order, suppression choice or variable definition." That sentence is correct for every case and specific for none.

The cause is simply that the comparison collapses to a boolean. At that moment both sides are in memory: binding.Before holds the earlier snapshot and after holds the new one. Once Need throws, the earlier snapshot goes nowhere. Fail builds its details from code, stage, the message, the acceptance flag, the part id and observed, and observed is described by its own call as the current state. A reader can therefore learn what the part looks like now, but not what it looked like before.

That matters more here than in an ordinary validation failure. The result carries RollbackWarning, so the old state may really be gone from the document. If a variable's expression was rewritten, the earlier expression is exactly what someone needs to put it back, and the program drops it at the one point where it is known.

I want the failure to carry the differences as data. One option is to split the Need into three, each with its own message. That tells identity from last item from definition, but it still names no node and no value, and it changes a text that clients may already match on. Another is to put the ids into the message itself, which has the same compatibility problem and gives an unbounded string. Adding one entry to the existing details object avoids both, because code and message keep their present content.

DomainException can evidently carry details, but Need only passes a code and a message, and I would have to confirm how a detail value is supplied. Execute already shares state between its callback and Fail through locals such as accepted and stage, so a further local fits the way the method works. The callback fills it only when the comparison fails, and Fail reads it. On any other path it is still null, which is the honest value: a cancelled request or a locked layer has no differences to report.

The comparison works from Design, because that is the thing being judged. Its nodes and variables sections are arrays whose rows carry an mc_id, so I key each section by that id and match rows regardless of position. An id only in the earlier section is "removed" and carries its old row, an id only in the later one is "added" and carries its new row, and an id in both yields one "changed" row per field that differs. One row per field keeps the output short when a single flag flips on a node with many dependencies.

Take a variable whose expression goes from "40" to "40.0" during the rebuild while everything else holds, and assume the equivalence check treats those strings as different. Under the present lines the details contain the general sentence and nothing about the variable. Under the new ones they also contain a single row with section "variables", change "changed", property "expression", before "40" and after "40.0", with row_count 1 and rows_complete true. last_item_before and last_item_after are equal, which rules that cause out at a glance.

Now take a history of A and B, with B last, where the rebuild drops B. Today the caller gets the same sentence as in the first case. With the change there is a "removed" row for B holding its whole former row, last_item_before is B, and last_item_after is A if A has become the last item. If A's own stored links altered as a consequence, those fields appear as further rows rather than being hidden behind the first finding.

Nulls need care. The serializer settings probably decide whether a null link is written or left out, and I do not want to depend on that. Field names are therefore taken from both rows, and a field missing on one side counts as null there, so a link that appears or disappears is still reported. Values are compared by raw JSON text, which is strict; Equivalent may be more tolerant, so a failure could list a small extra difference next to the decisive one. It cannot cause a failure, since the verdict still comes from the same three conditions.

Size needs a limit, because a rebuild that disturbs a large part could touch every node. Prefix already trims rows to a byte budget, so I reuse it with 30,720 bytes and report the full count and a completeness flag alongside. Prefix stops at the first row that does not fit, so one very large row can shorten the list, and node rows come before variable rows. The count still tells the reader that something is missing, which seems enough for a diagnostic.

The success path does no extra work: when the three conditions hold, nothing is compared row by row and the callback carries on to Summarize as before. CadWriter returns what Execute returns, so its calls need no change. The comments that describe the deferred check and the purpose of Design do need to mention the new use, otherwise they tell only half the story.

Tests should pin the row logic with two snapshots: an altered field, a removed id, an added id, a field present on one side only, and identical sections giving no rows. One case should exceed the budget and check that the count stays complete while the flag turns false. At the level of Execute, a mismatch should keep MODEL_STATE_UNAVAILABLE as the inner code and the same message, with the differences filled in, while a failure for another reason should leave them null.

@@ -4,8 +4,9 @@
  * history item. It then captures a Binding that holds a Snapshot built by Observe. Execute
  * resolves inside a short transaction, runs the native rebuild inside an undo point, flushes host
  * updates and begins the commit. It then defers a check that observes history and variables again,
- * compares them with the earlier snapshot and checks which top-level entities exist. Every failure
- * goes through Fail, which reports an unknown outcome once native work has started.
+ * compares them with the earlier snapshot and checks which top-level entities exist. When that
+ * snapshot comparison fails, Compare lists the rows that differ for the failure details. Every
+ * failure goes through Fail, which reports an unknown outcome once native work has started.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -270,6 +271,59 @@
         var nodes = Prefix(unresolved, nodeBudget);
         var suppressed = Prefix(suppressedIds, idBudget);
         return new Report(nodes, unresolved.Length, nodes.Length == unresolved.Length, suppressed, suppressedIds.Length, suppressed.Length == suppressedIds.Length);
+    }
+
+    /// <summary>
+    /// Keys the rows of one Design section by mc_id, so that two snapshots can be matched row by
+    /// row whatever their order.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Rows(Snapshot snapshot, string section)
+    {
+        var rows = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in snapshot.Design.GetProperty(section).EnumerateArray())
+            rows[row.GetProperty("mc_id").GetString()!] = row;
+        return rows;
+    }
+
+    /// <summary>
+    /// Yields one row per removed or added id, holding its whole definition, and one row per
+    /// altered field of an id that is present in both snapshots.
+    /// </summary>
+    private static IEnumerable<Difference> Differences(Snapshot before, Snapshot after, string section)
+    {
+        var previous = Rows(before, section);
+        var current = Rows(after, section);
+        foreach (var (id, old) in previous)
+        {
+            if (!current.TryGetValue(id, out var now))
+            {
+                yield return new Difference(section, id, "removed", null, old, null);
+                continue;
+            }
+            // Names come from both rows, because a field may be absent on one side.
+            foreach (var name in old.EnumerateObject().Concat(now.EnumerateObject())
+                         .Select(static property => property.Name).Distinct())
+            {
+                JsonElement? was = old.TryGetProperty(name, out var left) ? left : null;
+                JsonElement? became = now.TryGetProperty(name, out var right) ? right : null;
+                if (was?.GetRawText() != became?.GetRawText())
+                    yield return new Difference(section, id, "changed", name, was, became);
+            }
+        }
+        foreach (var (id, added) in current)
+            if (!previous.ContainsKey(id))
+                yield return new Difference(section, id, "added", null, null, added);
+    }
+
+    /// <summary>
+    /// The count covers every difference; the rows are trimmed to 30 KiB, nodes before variables.
+    /// </summary>
+    private static Drift Compare(Snapshot before, Snapshot after)
+    {
+        const int rowBudget = 30_720;
+        var all = Differences(before, after, "nodes").Concat(Differences(before, after, "variables")).ToArray();
+        var rows = Prefix(all, rowBudget);
+        return new Drift(Id(before.Last), Id(after.Last), rows, all.Length, rows.Length == all.Length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,6 +399,8 @@
         McUndoPoint? tracker = null;
         var started = false;
         bool? accepted = null;
+        // Filled only when the snapshot comparison after the rebuild fails.
+        Drift? drift = null;
         string stage = "preparation";
 
         // The field is cleared before Stop, so a second call does nothing; Dispose runs even if
@@ -415,6 +471,7 @@
                 context, new { code, stage, message = rawFailure.Message, native_rebuild_accepted = accepted,
                     part = binding is null ? null : (string?)((McObject)binding.Body).ID.ToString(),
                     observed = started ? ObserveCurrent() : null,
+                    differences = drift,
                     verification = verificationError?.Message }) with
                     { warnings = [RollbackWarning] };
         }
@@ -461,9 +518,12 @@
             // History ids are compared as sets, and the last item and design signature must also
             // match, so any change to identity, order, suppression, dependency or variable fails
             // the check.
-            Need(binding.Before.Contents.ToHashSet().SetEquals(after.Contents)
+            bool preserved = binding.Before.Contents.ToHashSet().SetEquals(after.Contents)
                 && binding.Before.Last == after.Last
-                && ModelParameterSnapshot.Equivalent(binding.Before.Design, after.Design),
+                && ModelParameterSnapshot.Equivalent(binding.Before.Design, after.Design);
+            // The earlier values are known only here, so they are kept for Fail before throwing.
+            if (!preserved) drift = Compare(binding.Before, after);
+            Need(preserved,
                 "MODEL_STATE_UNAVAILABLE", "Rebuild changed a stored history identity, source, order, suppression choice or variable definition.");
             var report = Summarize(after);
             ObjectIdModel representation;
@@ -523,8 +583,30 @@
     }
 
     /// <summary>
-    /// Contents and Last support the identity comparison, Design the equivalence check, and Nodes
-    /// the report.
+    /// One difference between two snapshots. The property is the altered field, such as a
+    /// variable's expression, and is null when the whole row was added or removed.
+    /// </summary>
+    private sealed record Difference(
+        string section,
+        string mc_id,
+        string change,
+        string? property,
+        JsonElement? before,
+        JsonElement? after);
+
+    /// <summary>
+    /// What a failed snapshot comparison adds to the failure details.
+    /// </summary>
+    private sealed record Drift(
+        string? last_item_before,
+        string? last_item_after,
+        Difference[] rows,
+        int row_count,
+        bool rows_complete);
+
+    /// <summary>
+    /// Contents and Last support the identity comparison, Design the equivalence check and the
+    /// list of differences, and Nodes the report.
     /// </summary>
     private sealed record Snapshot(
         McObjectId[] Contents,
